Tests that maximize or move tiles can only avoid the item animation by switching `IsItemsAnimationEnabled` off and remembering to put it back. If a step in between fails, the tile view stays changed for whatever runs next. Give test authors a way to run a few steps with the animation off that always returns the setting to its earlier value, including when a step throws.

`IsItemsAnimationEnabled` is documented as a value to get or set that decides whether items animate while changing state. That is all a test has to work with here. A test that maximizes a tile and reads its size straight away probably catches it halfway through the animation, so the natural move is to turn the animation off first. The wrapper offers no scoped way to do that, so each test has to remember the old value, write `false`, do its work and write the old value back.

The hand-written version goes wrong on failure. Suppose the setting is `true`, a test writes `false`, and a step then throws before the write that restores it. The setting stays at `false` on the live control, and any later test on the same page that expects animation starts from the wrong state. With a method that takes the steps as an `Action` and restores in a `finally`, the same sequence reads `true`, writes `false`, lets the exception pass through to the caller, and leaves the setting at `true`. If the setting is `false` to begin with, the method reads `false`, writes `false` twice and leaves it `false`, so it never switches on an animation that the page had off.

I considered returning an `IDisposable` for a `using` block, but that needs an extra type just to hold one boolean. A delegate keeps everything in a single method, and `Action` comes from `System`, so nothing else is needed. I also prefer this to changing what the property setter does, because tests that deliberately turn animation off for good must keep that ability. A short remark on the property points readers to the scoped alternative, since that is where they will look first.

Some cases deserve care. Nested calls work: the inner one finds `false` and puts `false` back, and the outer one restores the real starting value. If the steps themselves assign the property, that assignment is overwritten at the end, which the method's documentation should say. A null delegate is rejected before the setting is touched. If the steps remove the control from the page, the restoring write probably fails too and could hide the first exception; I accept that, as there is no control left to restore. I also still have to check that the control reads the setting when a state change begins. If it reads it later, callers need to wait for the layout inside the delegate rather than after it.

A test should pin down four things: the setting reads `false` inside the delegate, it returns to `true` after a normal run, it returns to `true` after a throwing run with the same exception reaching the caller, and it stays `false` when it starts that way. A null argument should give an `ArgumentNullException` with the setting unchanged. `AssignReference` still sets both `itemElements` and `items` to null, as it does now.

@@ -64,6 +64,10 @@
         /// changing their state.
         /// </summary>
         /// <value><c>true</c> if should be animated; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// To turn the animation off for a few steps only, use <see cref="RunWithoutItemsAnimation" />, which puts
+        /// the original value back afterwards.
+        /// </remarks>
         public bool IsItemsAnimationEnabled
         {
             get
@@ -233,5 +237,30 @@
             itemElements = null;
             items = null;
         }
+
+        /// <summary>
+        /// Runs the given steps while the items animation is turned off and then restores the original value of
+        /// <see cref="IsItemsAnimationEnabled" />, even if the steps throw an exception.
+        /// </summary>
+        /// <param name="action">The steps to run without animation. A value they assign to
+        /// <see cref="IsItemsAnimationEnabled" /> is overwritten when the original one is restored.</param>
+        public void RunWithoutItemsAnimation(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            bool originalValue = IsItemsAnimationEnabled;
+            IsItemsAnimationEnabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IsItemsAnimationEnabled = originalValue;
+            }
+        }
     }
 }
